Editing a long file in code mode loses all syntax colors. Once the text passes the highlighting limit, currently 20,000 characters, the whole text is laid out plain. One extra character in a large script turns every keyword and comment back to the default color, and the colors only come back when the file shrinks again. The limit is there to keep each keystroke cheap, but dropping everything is a harsh way to do that. Long text should stay highlighted over a bounded leading part, ending at a line boundary, and the rest should stay plain.

Today `Rebuild` clears `text.InlineVariables` and reads `RawText`. It returns early when the string is empty, when `source.Length > MaxHighlightedLength`, or when the syntax is "none". Otherwise it tokenizes the whole string and merges same-colored tokens that are separated only by whitespace into `InlineVariable` slices. The length check is all or nothing. A 20,000-character text is fully colored and a 20,001-character text gets no colors at all. The comment says as much: "At 20,001 characters the text is laid out plain."

The reason for the limit is sound. The constant's own comment says the point is to avoid tokenizing on every keystroke. The Install hook calls `Rebuild` on every `Text` or `TextNoTranslate` write to a registered element, so for big files the cost is real. But the cost depends on how many characters the tokenizer reads, not on how long the string is. Bounding the input to the tokenizer gives the same bound per keystroke without throwing away every color.

So the plan is to tokenize a prefix. `Rebuild` works out how much of the string to highlight, passes only that much to `CodeTokenizer.Tokenize`, and leaves the rest in the plain text color. A prefix starts at index 0, so every token offset is already a valid `RawText` offset. The class summary's claim that tokenizer offsets map straight onto the RawText index space stays true, and I extend it with a sentence to say so. Nothing in the slice building needs shifting.

I also considered other ways to handle long text. One is to tokenize the whole string and stop collecting tokens past the limit. That only bounds the cost if `Tokenize` is lazy, and I would rather not depend on that. It may well build a full list, and then nothing is saved. Another is to highlight the part around the caret or the visible area. This file has no idea of a viewport or caret, so that would need a new interface from the text box. The top of the file is where people usually read headers, usings and declarations, so the prefix is a reasonable first step and keeps to what this file already knows.

Where to cut matters. Cutting at exactly `MaxHighlightedLength` can split a token: a keyword, a number or a string literal would be colored for its first half and plain after that. So I cut just after the last '\n' inside the limit. `source.LastIndexOf('\n', MaxHighlightedLength - 1)` searches backward starting at the last index inside the limit, and the extent is that index plus one. With "\r\n" endings the '\r' sits before the '\n', so it stays inside the prefix and no line ending is split. If there is no line break at all in the first `MaxHighlightedLength` characters, for example minified one-line content, I fall back to cutting at the limit itself. One token may then be colored only up to the cut, which is still better than no colors.

Constructs that span lines, such as block comments or multi-line strings that open before the cut and close after it, are the remaining case. The tokenizer sees them as unterminated at the end of the prefix. It probably colors them through to the end of what it was given, which is exactly the part they cover before the cut, so the visible result is correct up to that boundary. After the cut everything is plain, as intended.

I put the extent in its own method, `HighlightedExtent`. It returns `source.Length` whenever the text fits, so short text takes the same path as before, and `Rebuild` skips the `Substring` call in that case. I make it public so the cut rule can be tested directly without building a `Text` and a `CodeTextBox`. It is a pure function of the string and the constant, so that is cheap to expose. `Rebuild` then uses the prefix, `highlighted`, both for tokenizing and for the whitespace check between coalesced runs. That check reads `AsSpan(runEnd, token.Start - runEnd)`, and every index it uses lies inside the prefix, so reading from the prefix or the full string gives the same characters. Using the prefix keeps it clear which string the token offsets belong to. The existing note that tokens must come in increasing, non-overlapping order still holds, unchanged.

The early return loses the `source.Length > MaxHighlightedLength` clause and keeps the empty and "none" checks. The comment above `text.InlineVariables.Clear()` needs rewording. It claims text over the limit shows no colors and names the 20,001 case, and that becomes false. Clearing first still matters because everything past the cut must not keep slices from an earlier, shorter version of the text. The constant's doc comment also changes. It no longer means "past this, no highlighting" but "the most characters tokenized per rebuild". The name and value stay, in case anything else refers to it.

Two examples. Take a 25,000-character script whose last '\n' before index 20,000 is at index 19,990. Today `Rebuild` returns right after clearing and the script is entirely plain. With the change, `HighlightedExtent` returns 19,991. The tokenizer gets the first 19,991 characters, and their keywords, comments and strings are colored. Characters 19,991 to 24,999 keep the plain color. Now take a 20,001-character single line with no line break. Today it is plain. With the change the first 20,000 characters are tokenized and the final character is plain.

Text at or under the limit behaves as before. A string of exactly 20,000 characters passed the old `>` test and was highlighted whole. The new method returns `source.Length` for it, because the condition is `source.Length <= MaxHighlightedLength`, so the whole string is still tokenized. Empty text and the "none" syntax still return straight after clearing.

Callers notice only the new coloring. `Install`, `Register` and `Unregister` are untouched. `CodeTextBox` calls `Rebuild(this, text)` with the same signature and gets the same overlay for short text, and now a partial overlay instead of an empty one for long text. The per-keystroke cost for large text is one `Substring` of at most `MaxHighlightedLength` characters plus tokenizing that prefix, which is the same work a text just at the limit already costs. Before, the cost for large text was close to nothing.

Tests should cover the following. `HighlightedExtent` returns the full length for lengths up to and including 20,000. It returns one past the last '\n' at or before index 19,999 for longer text. It returns exactly 20,000 when there is no line break in range. A '\n' sitting exactly at index 19,999 gives an extent of 20,000. At the `Rebuild` level, no `InlineVariable` should start at or reach beyond the extent, and a text one character over the limit should no longer have an empty `InlineVariables` list when its prefix holds colored tokens.

@@ -9,12 +9,14 @@
 /// Token colors for the editor. RenderingLibrary's text model already
 /// supports per-range colors — <see cref="InlineVariable" /> carries a
 /// <see cref="Color" /> per slice of the string — so the tokenizer's
-/// offsets map straight onto the Text's RawText index space.
+/// offsets map straight onto the Text's RawText index space. Long text is
+/// tokenized only up to a bounded prefix, which keeps that mapping intact.
 /// </summary>
 public static class CodeHighlight
 {
-    /// Past this, lay text out undecorated rather than tokenize on every
-    /// keystroke.
+    /// The most characters tokenized per rebuild. Longer text is highlighted
+    /// up to the last line break inside this limit and laid out plain after
+    /// it, so the cost of a keystroke stays bounded however large the text.
     public const int MaxHighlightedLength = 20000;
 
     /// Each TextBox's text element, mapped to its highlight config. The
@@ -66,16 +68,21 @@
 
     /// Re-derives the per-range overlay for <paramref name="text" />'s current
     /// string. <paramref name="box" /> supplies the syntax and the resolved
-    /// token colors.
+    /// token colors. Only the leading <see cref="HighlightedExtent" />
+    /// characters are tokenized; the rest keeps the plain text color.
     public static void Rebuild(CodeTextBox box, Text text)
     {
-        // Clearing comes first, so empty text, text over the limit and the "none" syntax all show
-        // no stale colors. At 20,001 characters the text is laid out plain.
+        // Clearing comes first, so empty text, the part past the limit and the "none" syntax all
+        // show no stale colors.
         text.InlineVariables.Clear();
 
         var source = text.RawText;
-        if (string.IsNullOrEmpty(source) || source.Length > MaxHighlightedLength
-            || box.Syntax == "none") return;
+        if (string.IsNullOrEmpty(source) || box.Syntax == "none") return;
+
+        // The tokenizer only ever sees a prefix of the string, so its offsets are still RawText
+        // offsets and need no shifting.
+        var extent = HighlightedExtent(source);
+        var highlighted = extent == source.Length ? source : source.Substring(0, extent);
 
         // Coalesce adjacent tokens of one color, separated only by whitespace,
         // into one slice — fewer overlay entries.
@@ -93,14 +100,14 @@
                 });
         }
 
-        foreach (var token in CodeTokenizer.Tokenize(source, box.Syntax))
+        foreach (var token in CodeTokenizer.Tokenize(highlighted, box.Syntax))
         {
             // No color for this kind — left on the plain text color.
             if (box.ColorFor(token.Kind) is not { } color) continue;
             var end = token.Start + token.Length;
             // Tokens must arrive in increasing, non-overlapping order. An overlap gives a negative
             // span length, and AsSpan throws.
-            if (runColor == color && source.AsSpan(runEnd, token.Start - runEnd).IsWhiteSpace())
+            if (runColor == color && highlighted.AsSpan(runEnd, token.Start - runEnd).IsWhiteSpace())
             {
                 runEnd = end;
                 continue;
@@ -110,4 +117,17 @@
         }
         Flush();
     }
+
+    /// How many leading characters of <paramref name="source" /> Rebuild tokenizes. Text within
+    /// the limit is taken whole. Longer text is cut just after the last line break inside the
+    /// limit, so no ordinary token is split; a single line longer than the limit is cut at the
+    /// limit itself.
+    public static int HighlightedExtent(string source)
+    {
+        if (source.Length <= MaxHighlightedLength) return source.Length;
+        // Searches backward from the last index inside the limit. A "\r\n" pair stays whole,
+        // since the cut falls after its '\n'.
+        var lastBreak = source.LastIndexOf('\n', MaxHighlightedLength - 1);
+        return lastBreak < 0 ? MaxHighlightedLength : lastBreak + 1;
+    }
 }
